A group path given without its leading slash is handled badly when a smart group is being set up. "sg" fails with an ArgumentOutOfRangeException when it resolves to no group, and "a/sg" yields the parent path "a", which is not a path from the root.

A path without the leading slash should mean the same as the path with it: for finding the group, for the smart group name and parent path, and for the group path the object reports afterwards. Paths that already start with a slash, and null or empty paths, must behave as they do today.

The class takes a group path, resolves it to a GroupId through GetGroupIdByPath, and then, if the group is a smart group or the id is Guid.Empty, cuts the path into SmartGroupName and ParentGroupPath. Everything in that second step assumes the path begins with a slash. The existing comment even admits that a path with no slash makes the Substring length negative and throws, so this is a known hole in the splitting and not a deliberate rule with its own message.

The cause is the arithmetic. The parent is the path minus the name minus one character for the separator. With "sg" the split gives a single element, the name is "sg", and the parent length is 2 - 2 - 1, which is -1. Substring rejects that with ArgumentOutOfRangeException, and because this all happens during construction, the caller gets no object at all. The message would speak of a length, which says nothing useful about the path.

The case "a/sg" is quieter and arguably worse. The name is "sg", the length is 4 - 2 - 1, and the parent comes out as "a". Nothing throws, but the parent now lacks the leading slash that "/a/sg" would have given it. CreateSmartGroupEx hands ParentGroupPath both to SmartGroupParentDetail and to the check that decides whether a smart group may be created there, so an unrooted parent travels on into later lookups.

I could patch only the splitting, for instance by returning "/" as the parent whenever no slash is found. That would stop the exception, but the lookup would still run on the raw "sg". If GetGroupIdByPath does not accept that form, which I would have to check, an existing smart group at "/sg" would look as though it did not exist, while the split claimed it sat directly under the root. Lookup and split have to agree on what the path means.

So the right place is where GroupPath is assigned, before base.SetGroupInfo runs. Rooting the path there means SetGroupInfoBefore resolves the same string that SetGroupInfoAfter later cuts up, and neither needs its own special case. The visible consequence is that GroupPath holds "/sg" when the caller passed "sg", also when the path turns out to name an ordinary group and no splitting happens. I think that is what a caller wants from a single meaning per path, but it is a difference and the constructor documentation should say that the leading slash is optional.

Null and the empty string need care. Prefixing the empty string would turn it into "/", so a missing path would silently become the root, and a forgotten argument would start to look like a valid request. I leave both exactly as given. A null then still reaches the lookup as null, and if it gets as far as the splitting it fails with a NullReferenceException as it does now. An empty path that resolves to nothing still ends in ArgumentOutOfRangeException, because there is no separator and the parent length is still -1.

With a rooted path the splitting can be stated more directly, so I rewrite it around the position of the last separator. The name is everything after it and the parent is everything before it, with the root as the answer when that position is 0. This drops the array and the length subtraction along with the check for an empty parent afterwards. For "/a/b/sg" the last slash is at index 4, giving "sg" and "/a/b", the same as today. For "/sg" it is at index 0, giving "sg" and "/", also the same.

The two troublesome inputs then work out cleanly. "sg" becomes "/sg" and yields the name "sg" with parent "/", where it throws today. "a/sg" becomes "/a/sg", whose last slash is at index 2, and yields "sg" with parent "/a" instead of "a".

A trailing slash is tempting to tidy at the same time, but I leave it alone. "/a/" gives an empty name and the parent "/a" today and continues to do so; a missing name is information, and CreateSmartGroupEx tests the name before building a group from it. "/" likewise keeps its empty name and parent "/", and "//sg" keeps the name "sg" with parent "/". Collapsing any of these would be a separate decision about what callers may type.

Tests should pin the unresolved case for "sg" and "a/sg", checking name, parent and GroupPath, and should confirm that GetGroupIdByPath is asked about the rooted form, so that an existing smart group is found with or without the slash. Beside those, "/sg", "/a/b/sg", "/a/" and "/" should hold their present values, and an unresolved empty path should still throw ArgumentOutOfRangeException. The comments on the splitting and the parent path have to follow, since the warning about a path with no slash is now true only of the empty one.

@@ -3,6 +3,8 @@
  * a smart group, or nothing that resolves, it splits the path into the smart group name and its
  * parent path. SetGroupInfoBefore turns the path into GroupId before classification, and
  * SetGroupInfoAfter does the splitting once GroupType is known.
+ * A path without a leading '/' is read from the root, so "sg" means "/sg" for the lookup and the
+ * splitting alike.
  */
 using System;
 using ZenvoNor.ConfigurationManagement.Dao;
@@ -16,8 +18,11 @@
     /// </summary>
     public class SmartGroupdExtendedDetail : SmartGroupDetailBase
     {
+        private const char PathSeparator = '/';   // グループパスの区切り文字
+        private const string RootGroupPath = "/"; // ルートのパス
+
         // スマートグループ作成画面で使用するプロパティ
-        public string ParentGroupPath { get; private set; } // 親グループのパス
+        public string ParentGroupPath { get; private set; } // 親グループのパス（"/"で始まる）
         /// <summary>
         /// Both stay null unless SetGroupInfoAfter takes its splitting branch.
         /// </summary>
@@ -30,7 +35,7 @@
         /// </summary>
         /// <param name="session"></param>
         /// <param name="viewType"></param>
-        /// <param name="groupPath"></param>
+        /// <param name="groupPath">グループのパス（先頭の"/"は省略可）</param>
         public SmartGroupdExtendedDetail(Transaction session, ConditionUtility.TargetView viewType, string groupPath)
         {
             initialize(session, viewType, groupPath);
@@ -47,7 +52,8 @@
             this.ViewType   = viewType;
             // GroupPath must be set before SetGroupInfo runs, because SetGroupInfoBefore resolves
             // GroupId from it.
-            this.GroupPath  = groupPath;
+            // It is rooted here, so that the lookup and the splitting both work on the same path.
+            this.GroupPath  = ToRootedPath(groupPath);
 
             // グループ種別,ダミーグループのIDの取得
             base.SetGroupInfo(session);
@@ -59,7 +65,7 @@
         /// <param name="session">セッション</param>
         protected override void SetGroupInfoBefore(Transaction session)
         {
-            // GroupIdの取得
+            // GroupIdの取得（GroupPathは初期化時にルートからのパスへ変換済み）
             GroupId = GetGroupIdByPath(session, ViewType, GroupPath);
         }
 
@@ -69,24 +75,38 @@
         /// <param name="session">セッション</param>
         protected override void SetGroupInfoAfter(Transaction session)
         {
-            // Splits off the last segment: "/a/b/sg" gives the name "sg" and the parent "/a/b",
-            // while "/sg" gives the parent "", which becomes "/". GroupPath is used as given, so a
-            // path with no '/' makes the Substring length negative and throws.
+            // Splits at the last '/': "/a/b/sg" gives the name "sg" and the parent "/a/b", while
+            // "/sg" gives the parent "/". GroupPath is already rooted, so only an empty path has
+            // no '/'; its Substring length is negative and throws.
             if (GroupType == GroupTypeForSmartGroup.SmartGroup || GroupId == Guid.Empty)
             {
-                // パスを分割
-                string[] splitPath = GroupPath.Split('/');
+                // 最後の区切り文字の位置の取得
+                int separatorIndex = GroupPath.LastIndexOf(PathSeparator);
 
                 // スマートグループ名（親パスを含まない）の取得
-                SmartGroupName = splitPath[splitPath.Length - 1];
-                
-                // 親グループパスの取得
-                ParentGroupPath = GroupPath.Substring(0, GroupPath.Length - SmartGroupName.Length - 1);
-                if (ParentGroupPath.Length <= 0)
-                {
-                    ParentGroupPath = "/";
-                }
+                SmartGroupName = GroupPath.Substring(separatorIndex + 1);
+
+                // 親グループパスの取得（ルート直下の場合はルートのパス）
+                ParentGroupPath = separatorIndex == 0
+                    ? RootGroupPath
+                    : GroupPath.Substring(0, separatorIndex);
             }
+        }
+
+        /// <summary>
+        /// グループパスをルートからのパスに変換
+        /// </summary>
+        /// <param name="groupPath">グループのパス</param>
+        /// <returns>"/"で始まるパス（nullと空文字列はそのまま返す）</returns>
+        private static string ToRootedPath(string groupPath)
+        {
+            // An empty path stays empty, so that a missing path is not mistaken for the root.
+            if (String.IsNullOrEmpty(groupPath) || groupPath[0] == PathSeparator)
+            {
+                return groupPath;
+            }
+
+            return RootGroupPath + groupPath;
         }
     }
 }
